When LantarioBetaSubj fails, the cell text can mislead. A required number that was left out and rejected reads the same as one holding unusable text, so the user cannot tell which mistake to fix. Worse, if the native library reports failure without writing a message, the cell can show the message an earlier failure left behind, possibly from another formula. A rejected blank argument should be reported as missing. A native failure should only show its own message or, when there is none, say so and state the mode, mean, minimum and maximum used. Successful results and existing native messages stay as they are.

There are two separate ways a failing cell tells the user something unhelpful here, and both sit in the error paths of Evaluate. The first is in the coercion of the four required numbers: each failure returns a fixed text such as "Error: mean is not valid", whatever the reason. The second is in how a native failure is turned into text, because the buffer that carries the message outlives the call that filled it.

The buffer is the more serious of the two. error_buffer is a private static array, created once and handed to every native call made by every instance. When ok comes back as 0, both the single-cell and the range path pass that array straight to Utils.ReturnErrorStr. Nothing around the calls empties it first. If the library returns 0 and writes no text, whatever the last failure wrote is still there, and the cell reports it as its own. I can't tell from this code whether the library ever fails silently, but the present lines have no defence if it does, and a wrong explanation is worse than none.

Take a concrete sequence. One formula fails and the library leaves some message in the buffer. A second formula, with mode 5, mean 2, minimum 0 and maximum 4, then gets a 0 return with nothing written. Today the second cell probably shows the first formula's message, since the bytes are unchanged. If no failure came before it, the array is still all zeros and the cell probably shows an empty text. With the new behaviour both cases give "Error: sampling failed without a reason (mode 5, mean 2, minimum 0, maximum 4)".

To get there I make the buffer local to the evaluation. The obvious alternative is to keep the static array and clear it before each call, which also removes stale text. But Utils.ReturnErrorStr takes the array by ref, so it is at least allowed to swap it, and a shared array also means two overlapping evaluations could write into the same memory. A fresh array created just before the native call settles both points, and because new arrays are zeroed it needs no clearing step. The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per native call, including calls that succeed. Clearing would touch the same bytes, so I accept that, though it adds some garbage for sheets with many of these formulas.

A zeroed buffer also gives me a reliable test for "no message": every byte is still 0. Looking only at the first byte would be shorter, but the imports use Unicode, so the text is probably two bytes per character, and a first character whose low byte is zero would be mistaken for silence. Scanning until the first nonzero byte avoids that, and it only runs on failure. When something was written, the array still goes to Utils.ReturnErrorStr as before, so the library's own messages keep their wording.

The fallback text names the four required numbers because those define the distribution and are what the user can compare with the cells the formula points at. I format them with the invariant culture so the text doesn't vary with machine settings and a decimal comma can't blur into the commas separating the values. It doesn't list U or the bounds, and it shouldn't suggest which input is at fault; it only says that no reason was given and what was passed.

For the required arguments, the only question is when to ask whether a value was left out. Checking Utils.param_is_missing before coercion looks natural, but if Utils.coerce_to_double accepts a blank in some situation, a formula that works today would start failing. So I leave the coercion as the sole judge of acceptance and ask about absence only after it has refused the value. That changes the text of an existing failure and never creates a new one.

With a mean argument that is blank and refused, the present text is "Error: mean is not valid"; it becomes "Error: mean is missing". With a mean holding the text abc, assuming coercion refuses it, the result is "Error: mean is not valid" before and after. The order of checking stays mode, mean, minimum, maximum, so with several bad arguments the first still decides the text.

Nothing changes for the rest of the program. The function is registered by type and referred to by its name in the fit and object code, and neither the name nor the native entry points move. The static buffer is private, so removing it affects no one outside the class. The opening comment of the file does call the buffer shared, and that has to be corrected.

Tests should pin down the missing and not-valid texts for each of the four arguments. The silent failure is harder to provoke through the real library, so a check on the fallback probably needs a stand-in native library that returns 0 with an untouched buffer, run once after a failure that did write a message and once for a multi-cell range. Another case should confirm that a written message still reaches the cell in both paths.

@@ -4,8 +4,9 @@
  * coerces each argument to double and, when there are enough arguments, builds a
  * CDistrExtendedParams from the trailing ones. It then calls the scalar or the array entry point
  * of the native library, depending on how many cells the formula's output range covers. Failures
- * come back as text, either from validation here or from the shared error buffer that the native
- * call fills.
+ * come back as text, either from validation here or from the error buffer that the native call
+ * fills. Each evaluation has its own buffer, and a native failure that leaves it empty is
+ * reported with the four required numbers instead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,10 +29,39 @@
         public static int BaseParametersCount = 4;
 
         /// <summary>
-        /// Static, so every instance and every call of this class share one buffer; a native call
-        /// that returns 0 leaves its message here.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// Text for a required argument that could not be coerced. An argument that was left out
+        /// is told apart from one that holds something unusable.
+        /// </summary>
+        private static string DescribeBadArgument(ParameterValue argument, string argument_name)
+        {
+            if (Utils.param_is_missing(argument))
+                return "Error: " + argument_name + " is missing";
+            return "Error: " + argument_name + " is not valid";
+        }
+
+        /// <summary>
+        /// Cell text for a native call that returned 0. The buffer must have been all zeros before
+        /// the call, so any nonzero byte in it belongs to the message of that call.
+        /// </summary>
+        private static ParameterValue DescribeNativeFailure(byte[] error_buffer, double mode, double mean,
+            double minimum, double maximum)
+        {
+            bool has_message = false;
+            foreach (byte b in error_buffer)
+            {
+                if (b != 0)
+                {
+                    has_message = true;
+                    break;
+                }
+            }
+            if (has_message)
+                return Utils.ReturnErrorStr(ref error_buffer);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Error: sampling failed without a reason (mode {0}, mean {1}, minimum {2}, maximum {3})",
+                mode, mean, minimum, maximum);
+        }
 
         public LantarioBetaSubj()
         {
@@ -89,16 +119,16 @@
             // Arguments are checked in order, and the first one that cannot be coerced ends
             // evaluation with a text error naming it.
             if (!Utils.coerce_to_double(parameters[0] ,ref mode))
-                return "Error: mode is not valid";
+                return DescribeBadArgument(parameters[0], "mode");
             double mean = 0;
             if (!Utils.coerce_to_double(parameters[1] ,ref mean))
-                return "Error: mean is not valid";
+                return DescribeBadArgument(parameters[1], "mean");
             double minimum = 0;
             if (!Utils.coerce_to_double(parameters[2] ,ref minimum))
-                return "Error: minimum is not valid";
+                return DescribeBadArgument(parameters[2], "minimum");
             double maximum = 0;
             if (!Utils.coerce_to_double(parameters[3] ,ref maximum))
-                return "Error: maximum is not valid";
+                return DescribeBadArgument(parameters[3], "maximum");
 
             // -1 is the U the native call receives when the fifth argument is absent or missing.
             double pU = -1;
@@ -135,6 +165,9 @@
             // Gives the row and column counts of the output range. A single cell takes the scalar
             // path; a larger range takes the array path.
             int total_count = Utils.GetOutputCellsCount(out row_count, out col_count, ref context);
+            // A new, zeroed buffer for this evaluation, so that a message left by an earlier
+            // failure can never be shown for this one.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             byte ok=0;
             if (total_count == 1)
             {
@@ -152,10 +185,11 @@
                         DistrEx.UseShiftValue ? DistrEx.pShift : null, -1, error_buffer);
                     DistrEx = null;
                 }
-                // A zero return marks failure; the message is read back from error_buffer.
+                // A zero return marks failure; the message is read back from error_buffer, or
+                // built from the four required numbers when the native call wrote none.
                 if (ok == 0)
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return DescribeNativeFailure(error_buffer, mode, mean, minimum, maximum);
                 }
                 else 
                 {
@@ -184,7 +218,7 @@
                 }
                 if (ok == 0)
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return DescribeNativeFailure(error_buffer, mode, mean, minimum, maximum);
                 }
                 else
                 {
